The command handling in Befehl repeats itself: the command word is lowercased in two places, and the key command spells out the same modifier search twice in one long line. Tidy this so each rule is stated once and is easier to extend, with every command behaving exactly as today.

Befehl splits the line into a command word and an argument, then switches on the lowercased word. The branch shared by holen, parken, einkaufen and the others lowercases the same word again to pass it to Spielzug, so the rule for normalising a command lives in two spots that have to agree. The taste branch is the only one in these lines that carries several lines of its own parsing: it splits at the plus sign, parses the last part as a KeyCode, and runs two Array.Exists searches that differ only in the word they look for, strg or umschalt.

I keep the lowercased word in one local, befehl, and use it both for the switch and for Spielzug. The key parsing moves into a small private method, so taste becomes a one-line case like klick or fokus. Inside it, a local function holds the case-insensitive search once. I considered leaving the parsing in the switch with only the local function added, but then the dispatcher would still mix choosing a command with reading its argument; Zahlen already sits beside Befehl as a helper for arguments, so another one fits.

Results stay the same. For "taste strg+F8" the present lines split into strg and F8, parse F8, and call Steuerung.Taste with true and false; the new lines do the same in the same order. "taste F9", which the tests use, gives false and false both ways. For "Parken 3" the switch sees parken and Spielzug receives parken and 3, before and after.

The order matters in one respect: the key is parsed before the modifiers are searched, so an unknown key name still throws from Enum.Parse before anything is pressed. Befehl keeps its signature, so callers need no change. A test worth having would pin a key with both modifiers in either order and in mixed case, a key without any, and a game command written with a capital letter.

@@ -83,19 +83,16 @@
         {
             var teile = zeile.Trim().Split(' ', 2);
             string arg = teile.Length > 1 ? teile[1] : "";
-            switch (teile[0].ToLowerInvariant())
+            string befehl = teile[0].ToLowerInvariant();
+            switch (befehl)
             {
-                case "taste":
-                    var k = arg.Split('+');
-                    var taste = Enum.Parse<KeyCode>(k[^1], true);
-                    Steuerung.Taste(taste, Array.Exists(k, x => x.Equals("strg", StringComparison.OrdinalIgnoreCase)), Array.Exists(k, x => x.Equals("umschalt", StringComparison.OrdinalIgnoreCase)));
-                    break;
+                case "taste": TasteDruecken(arg); break;
                 case "klick": Steuerung.Klick(arg); break;
                 case "fokus": Steuerung.Fokus(int.Parse(arg)); break;
                 case "tippen": Steuerung.Tippen(arg); break;
                 case "szene": Szene(arg); break;
                 case "holen": case "parken": case "abnehmen": case "autokauf": case "auftrag": case "ablehnen": case "erneuern": case "abbauen": case "autoverkauf": case "abgeben": case "absagen":
-                case "einkaufen": case "verkaufen": case "lackieren": case "ausrichten": case "scheinwerfer": case "speichern": Spielzug(teile[0].ToLowerInvariant(), arg); break;
+                case "einkaufen": case "verkaufen": case "lackieren": case "ausrichten": case "scheinwerfer": case "speichern": Spielzug(befehl, arg); break;
                 case "warte": Warten(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return;
                 case "fahrzeug": Strecken.Waehlen(arg); break;
                 case "fahren": Strecken.Fahren(Zahlen(arg)); break;
@@ -108,6 +105,15 @@
         }
 
         private static float[] Zahlen(string s) => Array.ConvertAll(s.Split(' ', StringSplitOptions.RemoveEmptyEntries), x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
+
+        /// <summary>Presses a key such as F6 or strg+umschalt+F8: the key comes last, its modifiers before it in any order.</summary>
+        private static void TasteDruecken(string arg)
+        {
+            var k = arg.Split('+');
+            var taste = Enum.Parse<KeyCode>(k[^1], true);
+            bool Mit(string zusatz) => Array.Exists(k, x => x.Equals(zusatz, StringComparison.OrdinalIgnoreCase));
+            Steuerung.Taste(taste, Mit("strg"), Mit("umschalt"));
+        }
 
         /// <summary>One lap of the race track in z[0] seconds, past z[1] checkpoints (all where not given); the game's clock times it.</summary>
         private void Runde(float[] z)
